The map tests judge the screen by a few picked values. Opening achievements never checks that the wardrobe is gone, the stage row is sampled at points 0, 4, 5 and 9, and the second opening compares only the money and three prices. The save and load test compares one long string, so a failure does not say which field was lost, and nothing proves the fields were really cleared first. Make these tests judge the whole windows, stage row, planet, profile and price tables, covering more reached stages, with profile failures naming the field. Lose no existing check.

The tests on the map share a habit: each step changes a whole area of state and then looks at one or two corners of it. That is cheap to write, but a screen that is half wrong can still pass. I want each step to look at the full area it touches, and I want the profile comparison to say what went wrong when it fails.

The windows are the clearest case. In the J8 test, the wardrobe opens, then the store, then the achievements. After the third click the present lines check that AchiveWindow is visible and Store is not, and never return to Garderobe. The comment promises that each window replaces the one before it, yet a wardrobe that reappears on the last click goes unnoticed. The same holds in J7, where only Store is looked at after the first Play.

I could add the missing Assert.False calls by hand, but the list grows with every window and every step, and the next person forgets one again. A small method that returns the names of the open windows as text solves it once. With only the store open it gives "Store"; with the wardrobe left behind it gives "Garderobe Store", and the equality check shows that directly. It covers Garderobe, Store, AchiveWindow and NotAllAbilsUsedWin, the four that these tests already read.

The stage row has the same gap. With Saved(4), J7 checks the texture of points 0 and 4 and that points 5 and 9 cannot be pressed. Points 1, 2, 3, 6, 7 and 8 are never examined for either. If point 6 became pressable, the present lines would pass. Walking the first ten points, with states[2] before the reached stage, states[1] at it and a disabled button after it, fails with "point 6". The four points sampled today fall inside that walk, so nothing is lost.

A rule that takes the reached stage as its input also makes it cheap to try other stages. I add a theory for 0, 1 and 8. At 0 there is no won point and nine closed ones; at 8 there are eight won points, one open and only point 9 closed. I leave 9 out on purpose: Saved gives stage 9 the value 5 when it is not reached, so it is probably a special stage, and how it looks when open would need checking first. The theory also compares the rule with the stage's row in TournamentTypeTime, as J7 does for stage 4.

The closed planet test reads PlanetSelectedInSpace, PointSelected and the lock, but not all three at every step. At the start only the lock is checked, and after the refused Play only loaded is. A refused Play that quietly moved the selection would pass. I put the three together and check them on opening, after Next, after the refused Play and after Prev. Planet 0 with point 7 also gets the full row check both times. LevelTask stays checked only where it is checked now, since I have no firm basis for what it must show on an open planet.

The profile round trip needs the most work. Profile joins twenty values with spaces into one string and the test compares two such strings. When they differ, the reader gets a position in a long line of numbers and booleans and has to count fields. Keeping the values in a dictionary under their field names lets the comparison report something like "SlotsOpened: 3 -> 0", and report every differing field at once rather than the first.

There is also a quiet hole in that test. It clears the fields before LOAD, but nothing confirms the clearing. If someone adds a field to Profile and forgets to clear it, that field matches after LOAD whether it was restored or not. So I compare each field with its saved value after the clearing and demand a difference. All twenty fields are touched there: the plain ones are assigned directly, the arrays lose at least one set element, and the balances go down through ChangeMoney and ChangeMoneyStars. MoneyCrypt and MoneyCryptStars probably follow their balances, because ChangeMoney and ChangeMoneyStars are the only things here that move them.

The arrays deserve one more element each where I am sure of the bounds. Today LevelsGRID is moved at 0 and 30 and PlanetsOpen at 0 and 1. Suppose the load loop stopped one short and skipped index 59. With the present lines that element is never moved, so it is equal before and after, and the test passes. With LevelsGRID[59] saved as 1 and cleared to 0, the skipped load leaves 0 and the test fails under the name LevelsGRID. PlanetsOpen[3] does the same for the last planet. The other arrays keep the index they have, since I would be guessing at their lengths.

With a named profile available, the end of J6 can say what its comment claims. It writes 5 into the stored Money, opens the map again and expects 1000. That shows Money is not read again, but says nothing of a second opening that disturbs another field. Taking the profile before the second opening and comparing afterwards covers all of it, and the explicit 1000 stays because it pins the actual number.

Prices follow the same idea. The wardrobe test knows three values: 200 and -80 for hats 0 and 5, and 500 for flag 0. After the second opening it compares only those three. If hat 3 were scaled twice, it would pass. I keep the three exact values after the first opening, take both tables as text, and compare the full text after the second. Since the first values are pinned and the tables must be identical, the three repeated checks are implied.

The question about unspent points gains a little too. After No, the present lines only look at the window. A No that closed it but still spent the points or started the match would not be caught at that spot. I step one frame, because a level request may come a frame later, as the steps after Play elsewhere suggest, and then expect no open window, loaded still at -1, 4 points left and 10 charges in slot 0. That 10 follows from the one pick described in the test's own comment.

All of this lives in the test class and asks nothing new of the game: every member it reads is already read by these tests, and the only new import is System.Collections.Generic. What remains to confirm is that the map really behaves as uniformly as the samples suggest, for example that every won point shows states[2]. If one of the wider checks fails on its first run, that is a question about the screen worth answering, not a reason to go back to sampling.

@@ -3,8 +3,11 @@
  * points and planets, windows and HUD, and the Play path into the match. Saved writes a profile
  * with a given stage reached and saves it. Open loads the map in a mode, records any later level
  * load into loaded and runs 30 frames. loaded stays -1 while no level is requested, so the tests
- * read it to see whether Play, Escape or Exit left the map.
+ * read it to see whether Play, Escape or Exit left the map. Windows, CheckPoints, CheckPlanet and
+ * CheckProfile each look at a whole part of the state, so that a test does not rest on a few
+ * picked values.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using HeroCraft.SDK.ForwardClasses;
 using UnityEngine;
@@ -46,6 +49,47 @@
 	static GameObject Point(int i) { return GameObject.Find("A_Levelpoint" + i); }
 
 	static bool Shown(Component c) { return c.GetComponent<AWE_gui>().Visible; }
+
+	/// <summary>
+	/// The names of the windows open over the map, always in the order below and joined by spaces.
+	/// Empty when none of them is open.
+	/// </summary>
+	static string Windows(A_menu_map map)
+	{
+		List<string> open = new List<string>();
+		if (map.Garderobe.isVisible) open.Add("Garderobe");
+		if (map.Store.isVisible) open.Add("Store");
+		if (map.AchiveWindow.isVisible) open.Add("AchiveWindow");
+		if (map.NotAllAbilsUsedWin.isVisible) open.Add("NotAllAbilsUsedWin");
+		return string.Join(" ", open);
+	}
+
+	/// <summary>
+	/// Checks the first ten stage points against a profile made by Saved(reached), for a reached
+	/// below ten: the stage reached is selected and shows states[1], the points before it show
+	/// states[2], and the points after it cannot be pressed.
+	/// </summary>
+	static void CheckPoints(int reached)
+	{
+		A_MapPoints points = Object.FindObjectOfType<A_MapPoints>();
+		Assert.Equal(reached, A_MapPoints.PointSelected);
+		for (int i = 0; i < 10; i++)
+		{
+			Transform button = Point(i).transform.GetChild(0);
+			if (i > reached) Assert.False(button.GetComponent<AWE_guiProc_button>().Enabled, "point " + i);
+			else Assert.Same(points.states[i < reached ? 2 : 1], button.GetComponent<GUITexture>().texture);
+		}
+	}
+
+	/// <summary>
+	/// Checks which planet and stage point are selected and whether the lock is shown.
+	/// </summary>
+	static void CheckPlanet(A_menu_map map, int planet, int point, bool locked)
+	{
+		Assert.Equal(planet, AWE_trueGlobal.PlanetSelectedInSpace);
+		Assert.Equal(point, A_MapPoints.PointSelected);
+		Assert.Equal(locked, Shown(map.planet_Locker));
+	}
 
 	[Fact]
 	public void J6_FreshProfileIsMadeSavedAndLoadedOncePerRun()
@@ -71,9 +115,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Pla0"));
 
 		// The next screen does not read the profile again.
+		Dictionary<string, string> first = Profile();
 		PlayerPrefs.SetInt("Money", 5);
 		Open();
 		Assert.Equal(1000, AWE_trueGlobal.Money);
+		CheckProfile(first);
 		NoErrors();
 	}
 
@@ -83,15 +129,11 @@
 		AWE.Freemium = AWE_trueGlobal.FreemiumOptions = true;
 		Saved(4);
 		A_menu_map map = Open();
-		A_MapPoints points = Object.FindObjectOfType<A_MapPoints>();
 		AbilsPanel panel = map.Win_AbilDownPanel.GetComponent<AbilsPanel>();
-		// Saved(4) leaves point 4 selected. Point 0 shows states[2], point 4 shows states[1], and
-		// points 5 and 9 cannot be pressed.
-		Assert.Equal(4, A_MapPoints.PointSelected);
-		Assert.Same(points.states[2], Point(0).transform.GetChild(0).GetComponent<GUITexture>().texture);
-		Assert.Same(points.states[1], Point(4).transform.GetChild(0).GetComponent<GUITexture>().texture);
-		Assert.False(Point(5).transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled);
-		Assert.False(Point(9).transform.GetChild(0).GetComponent<AWE_guiProc_button>().Enabled);
+		// Saved(4) leaves point 4 selected and open, points 0 to 3 won and points 5 to 9 closed.
+		// The country is chosen, so no window is open yet.
+		CheckPoints(4);
+		Assert.Equal("", Windows(map));
 		Assert.Equal(1f, (Point(4).transform.position - map.Planets[0].transform.position).y, 2);
 		Assert.True(Shown(Point(4).transform.GetChild(0)));
 
@@ -108,7 +150,7 @@
 		// SelectedAbilsCountSaveOnStart7 and logs the first launch of stage 4.
 		Stage.Click(map.PlayButton);
 		EngineHost.Step();
-		Assert.True(map.Store.isVisible);
+		Assert.Equal("Store", Windows(map));
 		Assert.All(GameObject.FindGameObjectsWithTag("MapPoint"), p => Assert.False(Shown(p.transform.GetChild(0))));
 		Assert.Equal(-1, loaded);
 
@@ -139,15 +181,14 @@
 
 		// Each window replaces the one before it: wardrobe, then store, then achievements. Each
 		// logs its event in that order.
+		Assert.Equal("", Windows(map));
 		Stage.Click(map.callgarder);
-		Assert.True(map.Garderobe.isVisible);
+		Assert.Equal("Garderobe", Windows(map));
 		Stage.Click(map.callstore);
-		Assert.True(map.Store.isVisible);
-		Assert.False(map.Garderobe.isVisible);
+		Assert.Equal("Store", Windows(map));
 		Stage.Click(map.callachive);
 		EngineHost.Step();
-		Assert.True(map.AchiveWindow.isVisible);
-		Assert.False(map.Store.isVisible);
+		Assert.Equal("AchiveWindow", Windows(map));
 		Assert.Equal(new[] { "Store_custom From=campaing", "Store_skills From=campaing", "Achievements From=campaing" }, Analytics.Events);
 		Assert.False(map.Trener_text.gameObject.activeSelf);
 
@@ -180,8 +221,9 @@
 	[Fact]
 	public void SaveThenLoadRoundTripsTheProfile()
 	{
-		// Each field that Profile joins is moved off its fresh value, saved, cleared and loaded
-		// back. The joined strings must match, MoneyCrypt and MoneyCryptStars included.
+		// Each field that Profile lists is moved off its fresh value, saved, cleared and loaded
+		// back. Every field must match, MoneyCrypt and MoneyCryptStars included. The last stage
+		// and the last planet are moved too, so a loop that ends early is noticed.
 		AWE_trueGlobal.FreemiumOptions = true;
 		AWE_trueGlobal.Name = "Coach";
 		AWE_trueGlobal.ChangeMoney(1234);
@@ -200,34 +242,90 @@
 		AWE_trueGlobal.EyeStore[9] = true;
 		AWE_trueGlobal.LevelsGRID[0] = 3;
 		AWE_trueGlobal.LevelsGRID[30] = 1;
-		AWE_trueGlobal.PlanetsOpen[0] = AWE_trueGlobal.PlanetsOpen[1] = true;
+		AWE_trueGlobal.LevelsGRID[59] = 1;
+		AWE_trueGlobal.PlanetsOpen[0] = AWE_trueGlobal.PlanetsOpen[1] = AWE_trueGlobal.PlanetsOpen[3] = true;
 		AWE_trueGlobal.FixedCamera = true;
 		A_menu_map.SAVE();
 		// This pref is written separately from SAVE and must come back in LevelsFirstLaunch[3].
 		AWE.SAVE_int("lev_first_launch3", 1);
-		string saved = Profile();
+		Dictionary<string, string> saved = Profile();
 
 		AWE_trueGlobal.Name = "";
 		// ChangeMoney with the negated sums takes both balances back down, so they can only match
 		// again if LOAD restores them.
 		AWE_trueGlobal.ChangeMoney(-1234);
 		AWE_trueGlobal.ChangeMoneyStars(-56);
-		AWE_trueGlobal.OpenedAbilPoints = AWE_trueGlobal.SlotsOpened = AWE_trueGlobal.GradesCur[2] = AWE_trueGlobal.LevelsGRID[0] = AWE_trueGlobal.LevelsGRID[30] = 0;
+		AWE_trueGlobal.OpenedAbilPoints = AWE_trueGlobal.SlotsOpened = AWE_trueGlobal.GradesCur[2] = 0;
+		AWE_trueGlobal.LevelsGRID[0] = AWE_trueGlobal.LevelsGRID[30] = AWE_trueGlobal.LevelsGRID[59] = 0;
 		AWE_trueGlobal.CountrySelectedTeam1 = AWE_trueGlobal.hatSelectedTeam1 = AWE_trueGlobal.eyeSelectedTeam1 = -1;
 		AWE_trueGlobal.WinsCounter = AWE_trueGlobal.Ach_Victories = AWE_trueGlobal.Ach_WebWins = 0;
-		AWE_trueGlobal.ProfileOpenedAbilities[5] = AWE_trueGlobal.HatStore[6] = AWE_trueGlobal.EyeStore[9] = AWE_trueGlobal.PlanetsOpen[1] = AWE_trueGlobal.FixedCamera = false;
+		AWE_trueGlobal.ProfileOpenedAbilities[5] = AWE_trueGlobal.HatStore[6] = AWE_trueGlobal.EyeStore[9] = false;
+		AWE_trueGlobal.PlanetsOpen[1] = AWE_trueGlobal.PlanetsOpen[3] = AWE_trueGlobal.FixedCamera = false;
+		// A field still at its saved value here would match after LOAD without being restored.
+		Dictionary<string, string> cleared = Profile();
+		foreach (string k in saved.Keys) Assert.True(saved[k] != cleared[k], k + " is not cleared");
+
 		A_menu_map.LOAD();
-		Assert.Equal(saved, Profile());
+		CheckProfile(saved);
 		Assert.Equal(1, AWE_trueGlobal.LevelsFirstLaunch[3]);
 	}
 
-	static string Profile()
-	{
-		return string.Join(" ", AWE_trueGlobal.Name, AWE_trueGlobal.Money, AWE_trueGlobal.MoneyCrypt, AWE_trueGlobal.MoneyStars, AWE_trueGlobal.MoneyCryptStars,
-			AWE_trueGlobal.OpenedAbilPoints, AWE_trueGlobal.CountrySelectedTeam1, AWE_trueGlobal.hatSelectedTeam1, AWE_trueGlobal.eyeSelectedTeam1,
-			AWE_trueGlobal.WinsCounter, AWE_trueGlobal.Ach_Victories, AWE_trueGlobal.Ach_WebWins, AWE_trueGlobal.SlotsOpened, AWE_trueGlobal.FixedCamera,
-			string.Join(",", AWE_trueGlobal.ProfileOpenedAbilities), string.Join(",", AWE_trueGlobal.GradesCur), string.Join(",", AWE_trueGlobal.HatStore),
-			string.Join(",", AWE_trueGlobal.EyeStore), string.Join(",", AWE_trueGlobal.LevelsGRID), string.Join(",", AWE_trueGlobal.PlanetsOpen));
+	/// <summary>
+	/// The saved part of the profile as text, by field name. Arrays are joined whole.
+	/// </summary>
+	static Dictionary<string, string> Profile()
+	{
+		return new Dictionary<string, string>
+		{
+			{ "Name", AWE_trueGlobal.Name },
+			{ "Money", "" + AWE_trueGlobal.Money },
+			{ "MoneyCrypt", "" + AWE_trueGlobal.MoneyCrypt },
+			{ "MoneyStars", "" + AWE_trueGlobal.MoneyStars },
+			{ "MoneyCryptStars", "" + AWE_trueGlobal.MoneyCryptStars },
+			{ "OpenedAbilPoints", "" + AWE_trueGlobal.OpenedAbilPoints },
+			{ "CountrySelectedTeam1", "" + AWE_trueGlobal.CountrySelectedTeam1 },
+			{ "hatSelectedTeam1", "" + AWE_trueGlobal.hatSelectedTeam1 },
+			{ "eyeSelectedTeam1", "" + AWE_trueGlobal.eyeSelectedTeam1 },
+			{ "WinsCounter", "" + AWE_trueGlobal.WinsCounter },
+			{ "Ach_Victories", "" + AWE_trueGlobal.Ach_Victories },
+			{ "Ach_WebWins", "" + AWE_trueGlobal.Ach_WebWins },
+			{ "SlotsOpened", "" + AWE_trueGlobal.SlotsOpened },
+			{ "FixedCamera", "" + AWE_trueGlobal.FixedCamera },
+			{ "ProfileOpenedAbilities", string.Join(",", AWE_trueGlobal.ProfileOpenedAbilities) },
+			{ "GradesCur", string.Join(",", AWE_trueGlobal.GradesCur) },
+			{ "HatStore", string.Join(",", AWE_trueGlobal.HatStore) },
+			{ "EyeStore", string.Join(",", AWE_trueGlobal.EyeStore) },
+			{ "LevelsGRID", string.Join(",", AWE_trueGlobal.LevelsGRID) },
+			{ "PlanetsOpen", string.Join(",", AWE_trueGlobal.PlanetsOpen) }
+		};
+	}
+
+	/// <summary>
+	/// Checks the present profile against an earlier one. The failure lists every field that
+	/// differs, with the expected and the present value.
+	/// </summary>
+	static void CheckProfile(Dictionary<string, string> expected)
+	{
+		Dictionary<string, string> now = Profile();
+		List<string> changed = new List<string>();
+		foreach (string k in expected.Keys)
+			if (expected[k] != now[k]) changed.Add(k + ": " + expected[k] + " -> " + now[k]);
+		Assert.True(changed.Count == 0, string.Join("; ", changed));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(8)]
+	public void StagePointsAndRuleFollowTheStageReached(int reached)
+	{
+		// 0 leaves no won point, and 8 leaves only point 9 closed among the first ten.
+		Saved(reached);
+		A_menu_map map = Open();
+		CheckPlanet(map, 0, reached, false);
+		CheckPoints(reached);
+		Assert.Equal(AWE_trueGlobal.TournamentTypeTime[reached][0], AWE_trueGlobal.GameModeType);
+		NoErrors();
 	}
 
 	[Fact]
@@ -236,14 +334,15 @@
 		Saved(1);
 		Open();
 		// After the first open, hat 0 costs 200, flag 0 costs 500 and hat 5 costs -80. A second
-		// open leaves all three unchanged.
+		// open leaves every price in both tables unchanged.
 		Assert.Equal(200, AWE_trueGlobal.HatsCost[0]);
 		Assert.Equal(500, AWE_trueGlobal.FlagsCostFreemium[0]);
 		Assert.Equal(-80, AWE_trueGlobal.HatsCost[5]);
+		string hats = string.Join(",", AWE_trueGlobal.HatsCost);
+		string flags = string.Join(",", AWE_trueGlobal.FlagsCostFreemium);
 		Open();
-		Assert.Equal(200, AWE_trueGlobal.HatsCost[0]);
-		Assert.Equal(500, AWE_trueGlobal.FlagsCostFreemium[0]);
-		Assert.Equal(-80, AWE_trueGlobal.HatsCost[5]);
+		Assert.Equal(hats, string.Join(",", AWE_trueGlobal.HatsCost));
+		Assert.Equal(flags, string.Join(",", AWE_trueGlobal.FlagsCostFreemium));
 		NoErrors();
 	}
 
@@ -254,27 +353,27 @@
 		A_menu_map map = Open();
 		PlanetRotor rotor = Object.FindObjectOfType<PlanetRotor>();
 		Assert.True(map.PlanetRotationBlock.isVisible);
-		Assert.False(Shown(map.planet_Locker));
+		CheckPlanet(map, 0, 7, false);
+		CheckPoints(7);
 
 		// Next moves to planet 1 and point 30, which is closed. The lock shows, the task hides,
-		// and Play with a full loadout loads nothing.
+		// and Play with a full loadout loads nothing and leaves the selection where it is.
 		Stage.Click(rotor.PlanetNext);
 		EngineHost.Step(5);
-		Assert.Equal(1, AWE_trueGlobal.PlanetSelectedInSpace);
-		Assert.Equal(30, A_MapPoints.PointSelected);
-		Assert.True(Shown(map.planet_Locker));
+		CheckPlanet(map, 1, 30, true);
 		Assert.False(Shown(map.LevelTask));
 		Stage.Click(map.Win_AbilDownPanel.GetComponent<AbilsPanel>().RandomAbils);
 		Stage.Click(map.PlayButton);
 		EngineHost.Step(5);
 		Assert.Equal(-1, loaded);
-
-		// Prev returns to planet 0 with point 7 selected again, and Exit loads level 1.
+		CheckPlanet(map, 1, 30, true);
+
+		// Prev returns to planet 0 with point 7 selected again and the same row of points, and
+		// Exit loads level 1.
 		Stage.Click(rotor.PlanetPrev);
 		EngineHost.Step(5);
-		Assert.Equal(0, AWE_trueGlobal.PlanetSelectedInSpace);
-		Assert.Equal(7, A_MapPoints.PointSelected);
-		Assert.False(Shown(map.planet_Locker));
+		CheckPlanet(map, 0, 7, false);
+		CheckPoints(7);
 		Stage.Click(map.ExitButton);
 		Assert.Equal(1, loaded);
 		NoErrors();
@@ -298,9 +397,14 @@
 		// Play with points left asks first. No closes the question. Yes spends the other 4 points
 		// on the picked ability, giving 50 charges in slot 0 at 10 per point, and loads level 3.
 		Stage.Click(map.PlayButton);
-		Assert.True(map.NotAllAbilsUsedWin.isVisible);
+		Assert.Equal("NotAllAbilsUsedWin", Windows(map));
 		Stage.Click(map.Ab_Used_No);
-		Assert.False(map.NotAllAbilsUsedWin.isVisible);
+		EngineHost.Step();
+		// No loads nothing and leaves the points and the picked charges as they were.
+		Assert.Equal("", Windows(map));
+		Assert.Equal(-1, loaded);
+		Assert.Equal(4, AWE_trueGlobal.CurrentAbilPoints);
+		Assert.Equal(10, AWE_trueGlobal.SelectedAbilsCount7[0]);
 		Stage.Click(map.PlayButton);
 		Stage.Click(map.Ab_Used_Yes);
 		EngineHost.Step();
